Loading parameters from an offline file on the error mapping page fails badly when a file is not as expected. A missing or unreadable file, or a malformed parameter template, throws out of the button handler. A template without this page's section does nothing at all, and an offline file with none of this page's parameters silently shows the template defaults as if they had been loaded. The user should be told what went wrong and with which file, and the boxes should keep their text when loading fails. Defaults may still be shown, but with a notice. Blank template lines should be harmless.

The offline button goes through BTN_OffLine_Click, which does nothing but call readPar. That method opens two files, the template par.txt under PcSuiteData and the file in Log4NetWrapper.Instance.OffLine_File, with two plain StreamReader constructors. Nothing around that call catches a failure, so a missing template or an offline file that has since been moved raises an exception that travels straight out of a public click method. Motion_Homing calls that method directly and takes no result from it, so whether the program survives probably depends on a global handler that I would have to check.

The missing section is the opposite kind of failure. When the search reaches the end of the template without finding #[ErrorMappingTest], the code returns and says nothing. The user presses the button, sees no change, and has no way to tell a broken template from a button that does not work. An outdated or damaged template is an installation problem, so the message should name the section and the path of the template.

The template lines themselves are trusted too much. Each one is split at the equals sign and both TbN[0] and TbN[1] are read at once. Take the line 10PosCount, where the equals sign has been lost. Split returns a single element, TB[A] receives 10PosCount, and reading TbN[1] throws an IndexOutOfRangeException. With a length check before the two assignments, the same line produces a message that states the expected form, quotes 10PosCount and gives the template path, and TB[A] is not overwritten by it. A correct line such as 10=PosCount still puts 10 in TB[A] and PosCount in TBname[A].

A blank template line hits the same exception, because splitting an empty string also gives one element. I skip it rather than report it: a blank line before the next section marker carries no information, and skipping it does not advance A, so the positions of the real parameters do not shift. A line holding only spaces is still reported as malformed, which I accept, since it is not empty and has no equals sign.

The arrays have a fixed size, so a very long section runs off the end. The limit has to leave the last slot of TB unused, because the later scan for underscores stops at an empty slot. I therefore report a further parameter once A equals TB.Length - 1. The check comes after the test for the end of the section, so a section that fills every slot but the last still ends normally. The message computes the limit from TB.Length, so it cannot drift away from the array.

The quietest problem is an offline file that belongs to something else. Suppose the template has 10=PosCount and the offline file holds only Speed=5. No name matches, TB keeps 10, and writeTB shows it as though it had come from the chosen file. Under the new lines the box still shows 10, but a message then says that the file holds no parameters of this page and that the values are template defaults. If the file holds PosCount=25 instead, the match assigns 25, isAnyParFound becomes true, and no message appears.

I considered treating that case as an outright wrong file, refusing to fill the boxes and clearing the selection. I decide against it because one offline file probably serves several pages, and a file that is valid for another page may simply have nothing for this one. Dropping the shared selection would then punish the other pages. Keeping the defaults and adding a notice preserves what the button does today while removing the false impression. One matching name is enough to suppress the notice, so a partly filled file stays silent.

For the files I use two layers. System.IO.File.Exists before opening lets me say plainly which of the two files is missing, and it returns false rather than throwing for a null path. It cannot cover a file that is locked, denied, or fails during reading, so BTN_OffLine_Click also catches System.IO.IOException and UnauthorizedAccessException and shows the exception text. I do not catch Exception there, because that would disguise a programming fault as a file problem.

On every reported failure the code leaves before writeTB, so the boxes keep their text. TB itself may already hold some new defaults by then, but the next load assigns the slots again from position 0 as it reads the template. None of the new messages clears the offline file selection: a locked file can be retried as it is, and a broken template says nothing about the user's choice. The messages are in Chinese and go through System.Windows.MessageBox, so they need no new import.

Tests should pin down the two missing files, a template without the section, a template line without an equals sign, a blank line between two parameters, and a section with one parameter too many. In each failing case the boxes must be unchanged and no exception may leave BTN_OffLine_Click. The blank line case must load normally. Two more cases belong together: an offline file with no known name shows the defaults with the notice, and one with a single known name shows that value without it. A file held open exclusively by another process covers the catch. The message boxes are modal, so these checks are probably easiest by hand.

@@ -249,6 +249,19 @@
             // The template sits in PcSuiteData under the application's startup folder. The using
             // blocks close both files on every return path.
             string parFilePath = System.Windows.Forms.Application.StartupPath + @"\PcSuiteData\par.txt";
+            // A missing file is reported with its path instead of failing when it is opened.
+            if (!System.IO.File.Exists(parFilePath))
+            {
+                System.Windows.MessageBox.Show("找不到参数模板文件：" + parFilePath);
+                return;
+            }
+            if (!System.IO.File.Exists(Log4NetWrapper.Instance.OffLine_File))
+            {
+                System.Windows.MessageBox.Show("找不到离线文件：" + Log4NetWrapper.Instance.OffLine_File);
+                return;
+            }
+            // True once the offline file supplies at least one parameter named in the template.
+            bool isAnyParFound = false;
             using (StreamReader sr = new StreamReader(parFilePath))
             using (StreamReader srr = new StreamReader(Log4NetWrapper.Instance.OffLine_File))
             {
@@ -259,7 +272,11 @@
             {
                 string line = sr.ReadLine();
                 if (line == "#[ErrorMappingTest]") break;
-                if (line == null) return;
+                if (line == null)
+                {
+                    System.Windows.MessageBox.Show("参数模板中缺少 #[ErrorMappingTest] 段：" + parFilePath);
+                    return;
+                }
             }
             // Each template line, until the end of the file or the next line containing #, has the
             // form default=name. The default goes to TB[A] and the name to TBname[A], so
@@ -269,7 +286,21 @@
                 TBline[A] = sr.ReadLine();
                 data = TBline[A];
                 if (data == null || data.Contains("#")) break;
+                // Blank lines are skipped and don't take up a position.
+                if (data == "") continue;
+                // The last slot has to stay empty, because the underscore scan below stops at the
+                // first empty slot.
+                if (A == TB.Length - 1)
+                {
+                    System.Windows.MessageBox.Show("参数模板中的参数过多，最多 " + (TB.Length - 1) + " 个：" + parFilePath);
+                    return;
+                }
                 string[] TbN = data.Split('=');
+                if (TbN.Length < 2)
+                {
+                    System.Windows.MessageBox.Show("参数模板中的行格式有误，应为“默认值=参数名”：" + data + "\n" + parFilePath);
+                    return;
+                }
                 TB[A] = TbN[0];
                 TBname[A] = TbN[1];
                 A++;
@@ -299,6 +330,7 @@
                             if (TBname[A] == temp1)
                             {
                                 TB[A] = temp2;
+                                isAnyParFound = true;
                                 A = 0;
                                 break;
                             }
@@ -333,6 +365,12 @@
             }
             writeTB();
             m_IsCanExitTool = true;
+            // Without any match the boxes hold only template defaults, so the user is told that
+            // nothing came from the chosen file.
+            if (!isAnyParFound)
+            {
+                System.Windows.MessageBox.Show("离线文件中没有本页的参数，当前显示的是模板默认值：" + Log4NetWrapper.Instance.OffLine_File);
+            }
             }
         }
 
@@ -444,7 +482,20 @@
         }
         public void BTN_OffLine_Click()
         {
-            readPar();
+            // Files that exist but can't be opened or read are reported here. All reading is done
+            // before the boxes are filled, so they keep their text.
+            try
+            {
+                readPar();
+            }
+            catch (System.IO.IOException ex)
+            {
+                System.Windows.MessageBox.Show("读取离线参数失败：" + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                System.Windows.MessageBox.Show("没有权限读取离线参数：" + ex.Message);
+            }
         }
         public String Axis
         {
